The power-up readout always blanks the digit positions that a tally does not reach, so a tally of 4072 takes up four places and one of 7 takes up a single place. The width of the number therefore jumps as the player moves between ships, and a scene has no way to ask for a steady one. Let a scene choose, per readout and from the inspector, to fill those empty places with zeros, so that all six digits always show, including for a tally of zero. Readouts that do not choose this must look exactly as they do now, in campaign, warfare and debug mode.

The need comes from how ChangeSprite treats a place that the tally does not reach. For each of the five higher digits it compares the tally with that digit's threshold, 100000 down to 10, and puts essBasicN on the renderer when the tally is smaller. That is a sensible default, but it is fixed: nothing on the component lets a scene say that it prefers a full row of six digits.

The effect is easy to follow with numbers. In campaign mode a tally of 4072 is below 100000 and below 10000, so the two highest positions are blank and four digits remain. A tally of 7 is below all five thresholds and leaves only the ones digit. Two ships viewed one after the other can therefore give readouts of quite different widths.

I want the choice to be a public bool on the component, because the sprites are already public fields set in the same way, and a scene author will look there first. False must mean today's behaviour. A bool field starts as false, so a scene saved before the option exists should load with the blanks it has now, and nobody has to revisit it.

The obvious trick that needs no code is to assign the zero image to essBasicN in the inspector. It does not work, because essBasicN is also the icon for a power-up that is not in use. The icon would then turn into a 0. The two roles have to be separated at the point where a digit is filled, and the icon must go on using essBasicN directly.

The blank decision is written three times per digit, once for each table, with the mode condition repeated each time. Over five digits that makes fifteen assignments of essBasicN. Testing the option in each of them would work, but it would be easy to miss one, and the result would be a gap in the row in a single mode. I prefer to ask the question once per digit.

So I add a small private method, TallyBelow, which takes a place and answers whether the tally of the active table is under it. It follows the existing conditions exactly: 20313 reads the campaign table, 20413 the warfare table, and anything else reads the debug table and also requires extraDebugUnlocked. The comparison stays a strict less-than, so the boundary does not move.

The sprite for an empty place is picked once, at the top of ChangeSprite. A local called essBasicLead starts as essBasicN and becomes essBasic0 when the option is on. Each of the five digits then has one check that assigns essBasicLead. With the option off, that is the same sprite under the same condition as before, for whichever table is active.

The ones digit needs separate thought. For a tally below 1 in the campaign and warfare tables, it is blank when the power-up is not in use and shows a 0 when it is. If I changed only the five higher digits, an unused power-up with a tally of 0 would show five zeros followed by a hole, which is worse than either extreme.

There are two ways out: keep such a readout entirely blank, or fill it entirely. I choose to fill it. The purpose of the option is a steady six-digit row, and the icon already says whether the power-up is in use, since it stays on essBasicN when it is not. One rule, that the option always gives six digits, is also easier to explain than a rule with an exception tied to the in-use flag.

I do this with one extra check after the existing ones-digit checks for a tally below 1: if the option is on and TallyBelow (1) holds, the digit becomes essBasic0. The method relies on the last match winning, so a later check is the natural form here. It does not look at the in-use flag, so it covers all three tables alike, and with the option off it does nothing at all, which leaves the existing ones-digit rules untouched.

Taking 4072 in campaign mode again, the present lines put essBasicN on the hundred-thousands and ten-thousands digits. With the option on, TallyBelow (100000) and TallyBelow (10000) are both true and both renderers get essBasic0, so the row reads 004072. TallyBelow (1000) is false, so from the thousands digit down nothing changes. For a campaign tally of 0 with the power-up not in use, the row is wholly blank today and becomes 000000 with the option, while the icon stays blank.

At the boundaries, a tally of exactly 100000 is not below 100000, so the lead sprite is not used there and the digit is left to the place-value checks, as it is now. A tally above 999999 is not below any threshold either, so the option never touches it. A negative tally is below every threshold, and would give a row of zeros with the option on where the higher digits are blank today. That seems a reasonable picture for a value that probably never occurs.

Some comments have to move with the code. The note on essBasicN says that it is used for positions the tally does not reach, which is now only the default. The summary of ChangeSprite says that each threshold check repeats the mode condition, which stops being true for the blank checks. The remarks at the hundred-thousands, ten-thousands, tens and ones digits also speak of blanks as a certainty, and the remark on extraDebugUnlocked belongs with the method that now holds that condition.

The display tests already build this component with Display("essBasic", 7), and the new field does not alter the child layout, so that setup should carry over as it is. New cases should pin down 4072 and 7 with the option off and on, a tally of 0 with the power-up both in use and not, and the boundary values 99999 and 100000. Each is worth running in campaign, warfare and unlocked debug mode, along with a check that the icon of an unused power-up is still essBasicN when the option is on.

@@ -23,10 +23,17 @@
 	Transform[] essBasicGroup;
 
 	/// <summary>
-	/// Blank digit sprite, used for leading positions the tally does not reach. It is also the icon
-	/// when the power-up is not in use.
+	/// Blank digit sprite, used for leading positions the tally does not reach, unless
+	/// essBasicLeadingZeros is set. It is also the icon when the power-up is not in use, whatever
+	/// that option says.
 	/// </summary>
 	public Sprite essBasicN;
+	/// <summary>
+	/// When set, positions the tally does not reach show essBasic0 instead of the blank sprite, so
+	/// the readout always has six digits: 4072 is drawn as 004072 and an empty tally as 000000.
+	/// Off by default.
+	/// </summary>
+	public bool essBasicLeadingZeros = false;
 	/// <summary>
 	/// essBasic0 to essBasic9 are the digit images, chosen by matching a place value; a hundreds
 	/// value of 300 picks essBasic3.
@@ -296,13 +303,37 @@
 	}
 
 	/// <summary>
+	/// Tells whether the tally is smaller than the given place, so that the digit for that place is
+	/// not reached. The tally comes from the table that ScoreCount.mainMenuDisplayScores selects.
+	/// </summary>
+	bool TallyBelow(int place)
+	{
+		if (ScoreCount.mainMenuDisplayScores == 20313) {
+			return ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0] < place;
+		}
+		if (ScoreCount.mainMenuDisplayScores == 20413) {
+			return ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 0] < place;
+		}
+		// The debug table also requires extraDebugUnlocked, the same condition Update needs before
+		// calling ChangeSprite in debug mode.
+		return ScoreCount.extraDebugUnlocked && ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 0] < place;
+	}
+
+	/// <summary>
 	/// Sets the icon, then each digit from the highest place to the lowest. Within a digit the
 	/// checks are not else-if: all of them run in order and the last match wins. Each threshold
-	/// check repeats the mode condition, so it reads the tally from the same table Update used for
-	/// the place values.
+	/// check reads the tally from the same table Update used for the place values, either through
+	/// TallyBelow or by repeating the mode condition.
 	/// </summary>
 	void ChangeSprite(bool isActive)
 	{
+		// Sprite for the positions the tally does not reach: blank, or a 0 when the readout is set
+		// to keep all six digits.
+		Sprite essBasicLead = essBasicN;
+		if (essBasicLeadingZeros) {
+			essBasicLead = essBasic0;
+		}
+
 		// The icon is blank when the power-up is not in use and essBasicIcon when it is.
 		if (!isActive) {
 			essBasicIconChange.sprite = essBasicN;
@@ -311,18 +342,10 @@
 			essBasicIconChange.sprite = essBasicIcon;
 		}
 
-		// Leading digits are blanked: a tally below 100000 has no hundred-thousands digit, so this
-		// position shows essBasicN instead of a leading 0.
-		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0] < 100000 && ScoreCount.mainMenuDisplayScores == 20313) {
-			essBasicHundThousChange.sprite = essBasicN;
-		}
-		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 0] < 100000 && ScoreCount.mainMenuDisplayScores == 20413) {
-			essBasicHundThousChange.sprite = essBasicN;
-		}
-		// The debug check also requires extraDebugUnlocked, the same condition Update needs before
-		// calling here in debug mode.
-		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 0] < 100000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			essBasicHundThousChange.sprite = essBasicN;
+		// A tally below 100000 has no hundred-thousands digit, so this position shows essBasicLead,
+		// which is blank unless essBasicLeadingZeros asks for a leading 0.
+		if (TallyBelow (100000)) {
+			essBasicHundThousChange.sprite = essBasicLead;
 		}
 
 		// A place value of 0 under a larger tally gets a drawn 0. A tally of exactly 100000 passes
@@ -379,15 +402,10 @@
 		}
 
 		// Ten-thousands digit, with the same pattern and a threshold of 10000. For a tally of 4072
-		// this digit and the one above are blanked, so the readout shows only 4072.
-		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0] < 10000 && ScoreCount.mainMenuDisplayScores == 20313) {
-			essBasicTenThousChange.sprite = essBasicN;
-		}
-		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 0] < 10000 && ScoreCount.mainMenuDisplayScores == 20413) {
-			essBasicTenThousChange.sprite = essBasicN;
-		}
-		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 0] < 10000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			essBasicTenThousChange.sprite = essBasicN;
+		// this digit and the one above take essBasicLead, so the readout shows only 4072, or 004072
+		// with essBasicLeadingZeros set.
+		if (TallyBelow (10000)) {
+			essBasicTenThousChange.sprite = essBasicLead;
 		}
 
 		// A tally of 104000 gives a ten-thousands value of 0 here, so the position between the 1
@@ -441,14 +459,8 @@
 
 		// Thousands digit, threshold 1000. For 4072 the place value is 4000, which selects
 		// essBasic4 below.
-		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0] < 1000 && ScoreCount.mainMenuDisplayScores == 20313) {
-			essBasicThousChange.sprite = essBasicN;
-		}
-		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 0] < 1000 && ScoreCount.mainMenuDisplayScores == 20413) {
-			essBasicThousChange.sprite = essBasicN;
-		}
-		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 0] < 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			essBasicThousChange.sprite = essBasicN;
+		if (TallyBelow (1000)) {
+			essBasicThousChange.sprite = essBasicLead;
 		}
 
 		// For 20500 the tally is above 1000 and the thousands value is 0, so a 0 sits between the
@@ -501,14 +513,8 @@
 
 		// Hundreds digit, threshold 100. For 4072 the tally is not below 100 and the place value
 		// is 0, so the next group shows essBasic0 and keeps the inner zero.
-		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0] < 100 && ScoreCount.mainMenuDisplayScores == 20313) {
-			essBasicHundsChange.sprite = essBasicN;
-		}
-		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 0] < 100 && ScoreCount.mainMenuDisplayScores == 20413) {
-			essBasicHundsChange.sprite = essBasicN;
-		}
-		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 0] < 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			essBasicHundsChange.sprite = essBasicN;
+		if (TallyBelow (100)) {
+			essBasicHundsChange.sprite = essBasicLead;
 		}
 
 		if (essBasicHundsValue == 0 && ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0] > 100 && ScoreCount.mainMenuDisplayScores == 20313) {
@@ -557,16 +563,10 @@
 			essBasicHundsChange.sprite = essBasic9Y;
 		}
 
-		// Tens digit, threshold 10. A single-digit tally such as 7 blanks this digit and every
-		// higher one.
-		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0] < 10 && ScoreCount.mainMenuDisplayScores == 20313) {
-			essBasicTensChange.sprite = essBasicN;
-		}
-		if (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 0] < 10 && ScoreCount.mainMenuDisplayScores == 20413) {
-			essBasicTensChange.sprite = essBasicN;
-		}
-		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 0] < 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			essBasicTensChange.sprite = essBasicN;
+		// Tens digit, threshold 10. A single-digit tally such as 7 puts essBasicLead on this digit
+		// and every higher one.
+		if (TallyBelow (10)) {
+			essBasicTensChange.sprite = essBasicLead;
 		}
 
 		if (essBasicTensValue == 0 && ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0] > 10 && ScoreCount.mainMenuDisplayScores == 20313) {
@@ -617,7 +617,8 @@
 		}
 
 		// Ones digit with a tally below 1, for the campaign and warfare tables. It is blank when
-		// the power-up is not in use and shows a 0 when it is.
+		// the power-up is not in use and shows a 0 when it is. With essBasicLeadingZeros set, a
+		// check further down replaces the blank with a 0.
 		if (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0] < 1 && ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.colonyCampaignPowerUpsUsed [0] == false) {
 			essBasicOnesChange.sprite = essBasicN;
 		}
@@ -636,6 +637,12 @@
 		}
 		if (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 0] < 1 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked && ScoreCount.debugPowerUpsUsed [0] == true) {
 			essBasicOnesChange.sprite = essBasicN;
+		}
+
+		// A readout that keeps all six digits also draws the ones digit of an empty tally, whether
+		// or not the power-up is in use.
+		if (essBasicLeadingZeros && TallyBelow (1)) {
+			essBasicOnesChange.sprite = essBasic0;
 		}
 
 		// A ones value of 0 with a tally above 1 is forced to essBasic0, whether or not the
